The rejection test covers only three bad tables, each with a single bad row at the front. Nothing shows that the rules also hold further down a table: a boundary that drops in a third row, or a negative resolution in a second row. Nothing covers an empty row, or a rejected setting on a table that starts out empty. The boundaries of the rules are also untested. A zero resolution is not negative and should be accepted, and a value exactly on a boundary should belong to that row. The tests should pin down all of these cases.

The rejection test runs every table in badTables through the constructor and through the TableIO setter, and expects an ArgumentException from each. After each rejected setting it checks that the two-row fixture is unchanged. The list holds three tables, and in each one the offending row is the first row or the second of only two. A check that compares only the first pair of boundaries, or looks at the sign of the first resolution only, would pass all three. That is the gap I want to close, because the header promises that rows are checked whenever they are set.

I extend the same list rather than write a new loop, since the loop already asserts everything a rejection has to satisfy. Three tables join it. The first is a single empty row, which lacks both entries and so is the extreme case of the short row already there. The second is three rows whose first two are the fixture, followed by 5.0 after 10.0. Ascending order then breaks only at the third row. The third is the fixture with its second resolution turned into -1.0, so the negative sign appears only in a later row.

The loop also gains a second target for each bad table: a table built with the parameterless constructor. The setter must throw there too, and TableIO must stay empty afterwards. This matters because a setter that starts by clearing the table and then rebuilds it would pass the existing check only when the fixture's rows happen to be rebuilt. On an empty table a partial write would leave stray rows behind, and the emptiness check catches that. The existing assertion that the fixture survives stays as it is. The doc comment above the test names the three tables by count, so I rewrite it to describe six tables and the extra empty target.

Next come the boundaries of the rules themselves. "A resolution may not be negative" leaves 0.0 allowed, and an empty table already answers 0.0 from LookUp, which the docs describe as leaving a value unchanged. So a table {1.0, 0.0}, {10.0, 1.0} should be accepted by both the constructor and the setter, and TableIO should give the same rows back. LookUp(0.5) should give 0.0. LookUp(5.0) is past 1.0 by more than half of 0.0, so it moves to the next row and gives 1.0. If the sign check is probably written as "not greater than zero" instead of "less than zero", this test fails, and that is the point.

For lookup, the tests today probe 1.04 and 1.06, either side of the half-resolution margin, but never a value exactly on a boundary. With the fixture, LookUp(1.0) must give 0.1, because 1.0 is not past 1.0 at all. LookUp(10.0) must give 1.0. LookUp(0.0) sits below the first boundary, has a magnitude of zero, and must give 0.1. In the table whose first boundary is -1.0, LookUp(-1.0) must give 0.01, just as -2.0 does. A comparison that treats a boundary as exclusive would send 1.0 to 1.0 instead of 0.1, and only an exact-boundary case shows that.

I keep the new cases as separate facts next to the lookup facts they extend, named for the behaviour they pin. The rejection list stays a single data-driven loop, because every entry needs the same five assertions and splitting them up would only repeat those assertions. I avoid a tie at exactly half a resolution, such as 1.05. That value is not exact in binary floating point, so the test would depend on representation and not on the rule.

I leave equal neighbouring boundaries alone. "Must ascend" does not say whether equality is allowed, and a test would have to invent an answer. Rows with more than two entries are left out for the same reason.

Rows() and Table() stay unchanged. Other test classes build their fixtures from them, so their values must not move. The new tests build their own arrays inline, so no shared fixture is touched.

@@ -18,8 +18,11 @@
     public class ResolutionTableTests
     {
         /// <summary>
-        /// The three bad tables break, in turn, ascending order, the row length and the sign of the
-        /// resolution. Each one must throw both from the constructor and from the TableIO setter.
+        /// The six bad tables break, in turn, ascending order, the row length and the sign of the
+        /// resolution, first in the leading rows and then with an empty row, a boundary that drops
+        /// only in the third row and a negative resolution only in the second row. Each one must
+        /// throw both from the constructor and from the TableIO setter, and a rejected setting must
+        /// leave both the two-row fixture and an empty table as they were.
         /// null is not rejected and gives an empty table instead.
         /// </summary>
         [Fact]
@@ -30,6 +33,9 @@
                 new double[][] { new double[] { 10.0, 1.0 }, new double[] { 1.0, 0.1 } },
                 new double[][] { new double[] { 1.0 } },
                 new double[][] { new double[] { 1.0, -0.1 } },
+                new double[][] { new double[] { } },
+                new double[][] { new double[] { 1.0, 0.1 }, new double[] { 10.0, 1.0 }, new double[] { 5.0, 0.5 } },
+                new double[][] { new double[] { 1.0, 0.1 }, new double[] { 10.0, -1.0 } },
             };
             foreach ( double[][] bad in badTables )
             {
@@ -37,6 +43,9 @@
                 ResolutionTable table = Table( );
                 Assert.Throws<ArgumentException>( ( ) => table.TableIO = bad );
                 Assert.Equal( Rows( ), table.TableIO );
+                ResolutionTable empty = new ResolutionTable( );
+                Assert.Throws<ArgumentException>( ( ) => empty.TableIO = bad );
+                Assert.Empty( empty.TableIO );
             }
             Assert.Empty( new ResolutionTable( null ).TableIO );
             ResolutionTable cleared = Table( );
@@ -80,6 +89,21 @@
         }
 
         /// <summary>
+        /// A value exactly on a boundary belongs to that boundary's row: 1.0 gets 0.1 and 10.0 gets
+        /// 1.0. Zero lies within the first row and gets 0.1. With a first boundary of -1.0, -1.0
+        /// itself gets 0.01 like -2.0.
+        /// </summary>
+        [Fact]
+        public void LookUpPutsAValueOnABoundaryInThatBoundarysRow( )
+        {
+            Assert.Equal( 0.1, Table( ).LookUp( 1.0 ) );
+            Assert.Equal( 1.0, Table( ).LookUp( 10.0 ) );
+            Assert.Equal( 0.1, Table( ).LookUp( 0.0 ) );
+            ResolutionTable table = new ResolutionTable( new double[][] { new double[] { -1.0, 0.01 }, new double[] { 1.0, 0.1 } } );
+            Assert.Equal( 0.01, table.LookUp( -1.0 ) );
+        }
+
+        /// <summary>
         /// 1000.0 is past the last boundary, 10.0, and takes that row's 1.0. An empty table gives
         /// 0.0, the resolution that DoubleConverter.Round treats as leaving a value unchanged.
         /// </summary>
@@ -88,6 +112,23 @@
         {
             Assert.Equal( 1.0, Table( ).LookUp( 1000.0 ) );
             Assert.Equal( 0.0, new ResolutionTable( ).LookUp( 5.0 ) );
+        }
+
+        /// <summary>
+        /// Only a negative resolution is rejected. A row with 0.0 is accepted by the constructor and
+        /// the setter alike, and lookup in that row gives 0.0, which leaves a value unrounded.
+        /// </summary>
+        [Fact]
+        public void AZeroResolutionIsAcceptedAndLookedUpAsZero( )
+        {
+            double[][] rows = new double[][] { new double[] { 1.0, 0.0 }, new double[] { 10.0, 1.0 } };
+            ResolutionTable table = new ResolutionTable( rows );
+            Assert.Equal( rows, table.TableIO );
+            Assert.Equal( 0.0, table.LookUp( 0.5 ) );
+            Assert.Equal( 1.0, table.LookUp( 5.0 ) );
+            ResolutionTable set = Table( );
+            set.TableIO = rows;
+            Assert.Equal( rows, set.TableIO );
         }
 
         /// <summary>
